The default day view key table spells out the day-stepping keys by hand, three nearly identical entries per key. SameTimeSlotNextDay, SameTimeSlotPreviousDay, NextVisibleDay and PreviousVisibleDay each have a Shift variant, a Ctrl variant and a plain variant. The variants differ only in where Grouping sits and how Shift and Ctrl are placed. That is twelve copied entries where one slip in a flag quietly breaks a single modifier combination.

Each key and action should be described once, with the three variants derived from that description. The resulting default collection must keep exactly the same entries in exactly the same order.

LoadDefaultMappings builds one flat array literal of UltraDayViewKeyActionMapping objects and then adds them one at a time with Add, in the order written. Each entry takes six arguments: the key, the action, two UltraDayViewState combinations and two SpecialKeys combinations. The comment above the array already warns that many keys repeat and that only the four flag arguments tell those entries apart. It also describes the shape that repeats: a Right entry with Shift fifth and Ctrl sixth, one with the two swapped, and one with None and None. The first two list Grouping in the fourth argument and the last lists it in the third.

That shape appears four times, once for each day-stepping action. For SameTimeSlotNextDay all three Right entries carry AppointmentInEdit, VisibleDaySelected and ActiveOwnerLocked in the third argument, and TimeSlotSelected and NextDayIsInMinMaxRange in the fourth. The only difference between them is Grouping and the SpecialKeys pair. SameTimeSlotPreviousDay repeats this with Left and PreviousDayIsInMinMaxRange. NextVisibleDay and PreviousVisibleDay follow the same shape, with AppointmentInEdit and ActiveOwnerLocked in the third argument and VisibleDaySelected in the fourth.

That makes twelve entries and about fifty lines carrying four real pieces of information. The danger is concrete. If one of the three copies loses NextDayIsInMinMaxRange, or gets Shift and Ctrl in the same slot as its sibling, only one modifier combination misbehaves. Nothing in the file would flag it. The entries are plain constructor calls, and the copies are only kept in step by reading them side by side.

The fix is a private static helper that takes the key, the action and the two shared state combinations and returns the three entries. The first two get Grouping ORed into the fourth argument, with Shift/Ctrl and then Ctrl/Shift. The third gets Grouping ORed into the third argument, with None/None. It needs no instance state, so static is right. It returns a typed array rather than calling Add itself, because the ordering of the whole table should stay visible in LoadDefaultMappings.

The harder part is keeping the order. The foreach comment says any lookup that walks the collection by index meets the entries in the order written, so the generated triples must land exactly where the literal ones were. I turn the single array into an array of arrays. The literal runs stay as inner arrays, and the generated triples sit between them as helper calls. The nested foreach then walks groups in order and entries within each group in order. That reproduces the old sequence exactly, and the final loop still calls Add for every entry individually.

I considered collecting into an ArrayList and calling a helper that appends. That would mean rewriting every one of the roughly thirty literal entries into an Add call, touching far more lines for no gain. The array of arrays leaves those entries exactly as they are. It also needs nothing beyond the System namespace the file already imports.

I also looked at the column entries: NextColumn, PreviousColumn, SameTimeSlotNextColumn and SameTimeSlotPreviousColumn. They come in pairs, but their shape is different. ActiveOwnerLocked moves from the third argument to the fourth, Grouping stays required in both, and the modified variant uses Shift | Ctrl in one argument rather than the two swapped. Forcing them through the same helper would be wrong. A second helper for a pattern that occurs four times in pairs is a separate decision, so I leave those entries literal.

Here is a concrete check with indices. In the present array the entries run ScrollAllDayEventAreaUp at 0, ScrollAllDayEventAreaDown at 1, then the two selected-appointments entries at 2 and 3. The SameTimeSlotNextDay Right triple follows at 4 to 6 and the SameTimeSlotPreviousDay Left triple at 7 to 9. After the change, the first inner group holds entries 0 to 3, and the two helper calls produce 4 to 6 and 7 to 9. Index 4 is still Right with SameTimeSlotNextDay. Its third argument is AppointmentInEdit | VisibleDaySelected | ActiveOwnerLocked, its fourth is TimeSlotSelected | NextDayIsInMinMaxRange | Grouping, and its SpecialKeys are Shift then Ctrl. Index 6 is still Right with Grouping added to the third argument and None/None. Flag ORs are order-independent, so the third argument of the old literal, AppointmentInEdit | VisibleDaySelected | Grouping | ActiveOwnerLocked, is the same value the helper computes.

A second check covers the visible-day block. Entries 10 to 17 are PreviousTimeSlot through PageDown, left literal in the second inner group. NextVisibleDay comes out at 18 to 20 and PreviousVisibleDay at 21 to 23. For index 20 the old literal had AppointmentInEdit | Grouping | ActiveOwnerLocked in the third argument and VisibleDaySelected in the fourth, with None/None. The helper, given AppointmentInEdit | ActiveOwnerLocked and VisibleDaySelected, produces the same. DeleteSelectedAppointments stays at 24, opening the last inner group, and the table still ends at index 42 with the second CreateAppointmentAndEnterEditMode Return entry. That is 43 entries before and after.

One edge case belongs to the helper's contract. If a caller passes a state that already includes Grouping, the ORs are harmless for the first two entries. The third entry, however, would require and exclude Grouping at once and could never match. I document on both parameters that Grouping must not be included, since the helper supplies it. The four calls I write pass states without Grouping.

Other observable behaviour stays put. Every mapping is still a fresh instance created on each call, and every entry still goes through Add. A repeat call to LoadDefaultMappings still hands every default to Add again, and the base class still decides what happens to entries already present. The indexer, the enumerator, CopyTo and CreateActionStateMappingsCollection are untouched. No public name changes; the helper is private.

Several comments need mending. The file header says LoadDefaultMappings builds the table as one array literal; it now builds groups and generates the day-stepping variants. The comment above the array stays true in what it says about the resulting entries. I extend it to say those triples come from the helper rather than being written out. In the foreach comment, "the array is added" becomes a statement about groups added in order, with each generated group yielding its entries in the helper's fixed order. The rest of that comment, about repeat calls and the two Return entries for CreateAppointmentAndEnterEditMode, remains accurate and stays.

A test should pin the full default table after LoadDefaultMappings on a fresh instance. It should assert a count of 43 and compare every index against the expected key, action, both state values and both SpecialKeys values. Those are probably exposed through the mapping's public properties inherited from the base mapping class; that still has to be checked. Indices 4 to 9 and 18 to 23 matter most, because they are the generated ones, and a swapped Shift/Ctrl or a misplaced Grouping there is exactly the mistake this change guards against. A second case should confirm the helper returns its three entries in the Shift/Ctrl, Ctrl/Shift, None/None order for one key.

@@ -2,7 +2,8 @@
  * Holds the day view's keyboard mappings, each tying a Keys value to an UltraDayViewAction through
  * two UltraDayViewState flag sets and two SpecialKeys sets, along with a second table that pairs
  * each action with two numeric state values. LoadDefaultMappings builds the default key table as
- * one array literal and adds its entries in array order. CreateActionStateMappingsCollection
+ * groups of entries, generating the three Shift/Ctrl/plain variants of each day-stepping key from
+ * one description, and adds the entries in group order. CreateActionStateMappingsCollection
  * builds the per-action table, listing CreateAppointmentAndEnterEditMode twice. The typed indexer
  * and GetEnumerator both call VerifyMappingsAreLoaded before reaching the items. The nested
  * enumerator casts each item back to UltraDayViewKeyActionMapping, so callers get the typed class,
@@ -81,9 +82,14 @@
 			// Right entries: one with Shift fifth and Ctrl sixth, one with the two swapped, and
 			// one with None and None. The first two list Grouping in the fourth argument, and the
 			// None/None entry lists it in the third. Left mirrors the same pattern with the
-			// Previous actions.
-			UltraDayViewKeyActionMapping[] mappings = new UltraDayViewKeyActionMapping[]
+			// Previous actions. Those triples for SameTimeSlotNextDay, SameTimeSlotPreviousDay,
+			// NextVisibleDay and PreviousVisibleDay are not written out here. Each comes from one
+			// CreateDayNavigationMappings call that states the key, the action and the shared
+			// states once. The remaining entries sit in literal groups between those calls.
+			UltraDayViewKeyActionMapping[][] mappingGroups = new UltraDayViewKeyActionMapping[][]
 				{
+					new UltraDayViewKeyActionMapping[]
+					{
 					new UltraDayViewKeyActionMapping( Keys.Up, UltraDayViewAction.ScrollAllDayEventAreaUp,
 						UltraDayViewState.AppointmentInEdit, 
 						UltraDayViewState.VisibleDaySelected | UltraDayViewState.CanScrollAllDayEventAreaUp, 
@@ -102,36 +108,17 @@
 						UltraDayViewState.Grouping | UltraDayViewState.ActiveOwnerLocked, 
 						UltraDayViewState.AppointmentsSelected | UltraDayViewState.PreviousDayIsInMinMaxRange,
 						SpecialKeys.None, SpecialKeys.None ),
-					new UltraDayViewKeyActionMapping( Keys.Right, UltraDayViewAction.SameTimeSlotNextDay,
+					},
+					CreateDayNavigationMappings( Keys.Right, UltraDayViewAction.SameTimeSlotNextDay,
 						UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected | 
 						UltraDayViewState.ActiveOwnerLocked, 
-						UltraDayViewState.TimeSlotSelected | UltraDayViewState.NextDayIsInMinMaxRange | UltraDayViewState.Grouping,
-						SpecialKeys.Shift, SpecialKeys.Ctrl ),
-					new UltraDayViewKeyActionMapping( Keys.Right, UltraDayViewAction.SameTimeSlotNextDay,
+						UltraDayViewState.TimeSlotSelected | UltraDayViewState.NextDayIsInMinMaxRange ),
+					CreateDayNavigationMappings( Keys.Left, UltraDayViewAction.SameTimeSlotPreviousDay,
 						UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected | 
 						UltraDayViewState.ActiveOwnerLocked, 
-						UltraDayViewState.TimeSlotSelected | UltraDayViewState.NextDayIsInMinMaxRange | UltraDayViewState.Grouping,
-						SpecialKeys.Ctrl, SpecialKeys.Shift ),
-					new UltraDayViewKeyActionMapping( Keys.Right, UltraDayViewAction.SameTimeSlotNextDay,
-						UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected | 
-						UltraDayViewState.Grouping | UltraDayViewState.ActiveOwnerLocked, 
-						UltraDayViewState.TimeSlotSelected | UltraDayViewState.NextDayIsInMinMaxRange, 
-						SpecialKeys.None, SpecialKeys.None),
-					new UltraDayViewKeyActionMapping( Keys.Left, UltraDayViewAction.SameTimeSlotPreviousDay,
-						UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected | 
-						UltraDayViewState.ActiveOwnerLocked, 
-						UltraDayViewState.TimeSlotSelected | UltraDayViewState.PreviousDayIsInMinMaxRange | UltraDayViewState.Grouping,
-						SpecialKeys.Shift, SpecialKeys.Ctrl ),
-					new UltraDayViewKeyActionMapping( Keys.Left, UltraDayViewAction.SameTimeSlotPreviousDay,
-						UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected | 
-						UltraDayViewState.ActiveOwnerLocked, 
-						UltraDayViewState.TimeSlotSelected | UltraDayViewState.PreviousDayIsInMinMaxRange | UltraDayViewState.Grouping,
-						SpecialKeys.Ctrl, SpecialKeys.Shift ),
-					new UltraDayViewKeyActionMapping( Keys.Left, UltraDayViewAction.SameTimeSlotPreviousDay,
-						UltraDayViewState.AppointmentInEdit | UltraDayViewState.VisibleDaySelected | 
-						UltraDayViewState.Grouping | UltraDayViewState.ActiveOwnerLocked, 
-						UltraDayViewState.TimeSlotSelected | UltraDayViewState.PreviousDayIsInMinMaxRange, 
-						SpecialKeys.None, SpecialKeys.None),
+						UltraDayViewState.TimeSlotSelected | UltraDayViewState.PreviousDayIsInMinMaxRange ),
+					new UltraDayViewKeyActionMapping[]
+					{
 					new UltraDayViewKeyActionMapping( Keys.Up, UltraDayViewAction.PreviousTimeSlot,
 						UltraDayViewState.AppointmentInEdit, UltraDayViewState.TimeSlotSelected,
 						SpecialKeys.None, SpecialKeys.None),
@@ -154,30 +141,15 @@
 						UltraDayViewState.None, UltraDayViewState.None, SpecialKeys.None, SpecialKeys.None),
 					new UltraDayViewKeyActionMapping( Keys.PageDown, UltraDayViewAction.PageDown,
 						UltraDayViewState.None, UltraDayViewState.None, SpecialKeys.None, SpecialKeys.None),
-					new UltraDayViewKeyActionMapping( Keys.Right, UltraDayViewAction.NextVisibleDay,
+					},
+					CreateDayNavigationMappings( Keys.Right, UltraDayViewAction.NextVisibleDay,
 						UltraDayViewState.AppointmentInEdit | UltraDayViewState.ActiveOwnerLocked, 
-						UltraDayViewState.VisibleDaySelected | UltraDayViewState.Grouping, 
-						SpecialKeys.Shift, SpecialKeys.Ctrl),
-					new UltraDayViewKeyActionMapping( Keys.Right, UltraDayViewAction.NextVisibleDay,
+						UltraDayViewState.VisibleDaySelected ),
+					CreateDayNavigationMappings( Keys.Left, UltraDayViewAction.PreviousVisibleDay,
 						UltraDayViewState.AppointmentInEdit | UltraDayViewState.ActiveOwnerLocked, 
-						UltraDayViewState.VisibleDaySelected | UltraDayViewState.Grouping, 
-						SpecialKeys.Ctrl, SpecialKeys.Shift),
-					new UltraDayViewKeyActionMapping( Keys.Right, UltraDayViewAction.NextVisibleDay,
-						UltraDayViewState.AppointmentInEdit | UltraDayViewState.Grouping | 
-						UltraDayViewState.ActiveOwnerLocked, 
-						UltraDayViewState.VisibleDaySelected, SpecialKeys.None, SpecialKeys.None),
-					new UltraDayViewKeyActionMapping( Keys.Left, UltraDayViewAction.PreviousVisibleDay,
-						UltraDayViewState.AppointmentInEdit | UltraDayViewState.ActiveOwnerLocked, 
-						UltraDayViewState.VisibleDaySelected | UltraDayViewState.Grouping,
-						SpecialKeys.Shift, SpecialKeys.Ctrl),
-					new UltraDayViewKeyActionMapping( Keys.Left, UltraDayViewAction.PreviousVisibleDay,
-						UltraDayViewState.AppointmentInEdit | UltraDayViewState.ActiveOwnerLocked, 
-						UltraDayViewState.VisibleDaySelected | UltraDayViewState.Grouping,
-						SpecialKeys.Ctrl, SpecialKeys.Shift),
-					new UltraDayViewKeyActionMapping( Keys.Left, UltraDayViewAction.PreviousVisibleDay,
-						UltraDayViewState.AppointmentInEdit | UltraDayViewState.Grouping | 
-						UltraDayViewState.ActiveOwnerLocked, 
-						UltraDayViewState.VisibleDaySelected, SpecialKeys.None, SpecialKeys.None),
+						UltraDayViewState.VisibleDaySelected ),
+					new UltraDayViewKeyActionMapping[]
+					{
 					new UltraDayViewKeyActionMapping( Keys.Delete, UltraDayViewAction.DeleteSelectedAppointments,
 						UltraDayViewState.AppointmentInEdit, UltraDayViewState.AppointmentsSelected,
 						SpecialKeys.None, SpecialKeys.None),
@@ -257,21 +229,57 @@
 						UltraDayViewState.ResizingAppointment, 
 						UltraDayViewState.VisibleDaySelected | UltraDayViewState.AutoAppointmentCreate, 
 						SpecialKeys.Alt | SpecialKeys.Ctrl | SpecialKeys.Shift, SpecialKeys.None),
+					},
 				};
 
-			// The array is added one entry at a time in the order written, so any lookup that
-			// walks the collection by index meets the entries in this order. Nothing here clears
+			// The groups are added one entry at a time in the order written, and each generated
+			// group yields its entries in the fixed order CreateDayNavigationMappings lists them,
+			// so any lookup that walks the collection by index meets the entries in this order.
+			// Nothing here clears
 			// the collection first. A repeat call therefore hands every default to Add again, and
 			// the base class's Add decides what happens to entries already present. Some keys have
 			// several entries that differ only in their flags. For example, Return maps to
 			// CreateAppointmentAndEnterEditMode twice, once with TimeSlotSelected and once with
 			// VisibleDaySelected in the fourth argument, so removing or reordering entries changes
 			// which rows sit side by side.
-			foreach ( UltraDayViewKeyActionMapping mapping in mappings )
-				Add( mapping );
+			foreach ( UltraDayViewKeyActionMapping[] group in mappingGroups )
+				foreach ( UltraDayViewKeyActionMapping mapping in group )
+					Add( mapping );
 		}
 
 		#endregion // LoadDefaultMappings
+
+		#region CreateDayNavigationMappings
+
+		/// <summary>
+		/// Creates the three default mappings that let a key step the selection by one day.
+		/// </summary>
+		/// <param name="key">The key that performs the action.</param>
+		/// <param name="action">The day-stepping action.</param>
+		/// <param name="disallowedState">States shared by the third argument of every entry. Must not include Grouping.</param>
+		/// <param name="requiredState">States shared by the fourth argument of every entry. Must not include Grouping.</param>
+		/// <returns>The three entries, in the order the default key table adds them.</returns>
+		private static UltraDayViewKeyActionMapping[] CreateDayNavigationMappings( Keys key, UltraDayViewAction action,
+			UltraDayViewState disallowedState, UltraDayViewState requiredState )
+		{
+			// The first two entries list Grouping in the fourth argument and carry Shift and Ctrl
+			// in the two SpecialKeys arguments, one way round and then the other. The last entry
+			// lists Grouping in the third argument and uses None and None.
+			return new UltraDayViewKeyActionMapping[]
+				{
+					new UltraDayViewKeyActionMapping( key, action,
+						disallowedState, requiredState | UltraDayViewState.Grouping,
+						SpecialKeys.Shift, SpecialKeys.Ctrl ),
+					new UltraDayViewKeyActionMapping( key, action,
+						disallowedState, requiredState | UltraDayViewState.Grouping,
+						SpecialKeys.Ctrl, SpecialKeys.Shift ),
+					new UltraDayViewKeyActionMapping( key, action,
+						disallowedState | UltraDayViewState.Grouping, requiredState,
+						SpecialKeys.None, SpecialKeys.None ),
+				};
+		}
+
+		#endregion // CreateDayNavigationMappings
 
 		#region Properties
 
